The QR test covers two unrelated promises in one run: a scanned share link opens its tour, and a headset logs in from the login QR code. If the tour scan fails, the login is never tried, and a login page without a QR code fails without saying so. The check that no login page opens on a headset also has no counterpart showing that one opens elsewhere. Each promise should pass or fail on its own, a missing login code should be reported plainly, and desktop behaviour should be covered too.

The present test runs two scenarios in sequence. It saves a tour, shows its share link to the camera, starts the player and waits for a holo whose shown colour is near red. Only after that does it post the login form, show the resulting code to the camera, reset the engine, switch VR on and start the player again. The link between the halves is purely the order of statements. If the first RunUntil gives false, Assert.True throws and the headset login is never exercised, so one broken feature hides the state of the other. The name joining both with "And" says the same thing.

The second weakness is how the login code is obtained. The answer is read, matched against "QR text: ([^<]+)" and Groups[1].Value goes straight into ShowToCamera. For an answer containing "QR text: abc123<" that gives "abc123", which is right. For an error page without the marker, the match fails, the group's value is an empty string, and the QR encoder is asked to encode nothing. It probably throws there, but with a complaint about empty contents, which points at the image code rather than at the login. With the match kept in a variable and its Success asserted, the first answer still gives "abc123", and the second stops at that assertion with a message that includes the page the server sent.

The third is the closing negative check. DoesNotContain over Application.OpenedUrls with "login.html" passes when the headset avoids the login page, but it would pass equally if the page had been renamed or if opened addresses were never recorded. With an empty list it is satisfied whatever the reason. What gives it meaning is the opposite case: with the VR switch off, the same button must put an address containing "login.html" in that list. The existing comment already says that a headset reads the camera instead of opening a login page, so the desktop half is implied and simply untested here.

I therefore want three facts: the share link opens the tour, the login code logs the headset in, and without a headset My Holos opens the login page. The two login cases both need the code's text, so the request and the extraction move into one helper, LoginQrText, beside ShowToCamera. I could keep one long test and add more stages with Engine.Reset between them, but that would deepen the ordering problem. A theory over the VR switch does not fit either, because the two login cases expect opposite things and would need a branch in the body.

In the desktop case I show the camera the same kind of login code as in the headset case. That leaves the VR switch as the deciding difference, rather than an absent camera image. I assert only that the login page gets opened, through RunUntil, since the address may appear some frames after the click. I make no claim there about who ends up logged in, because that depends on how the stubbed browser treats the page. Any over the opened addresses needs System.Linq.

The headset case keeps its existing assertions: the wait for a logged-in user and the projects text, the user id, and the absence of a login page. I add one before the click, that loggedInUser is still null. Without it, a login left over from elsewhere would satisfy the wait without the camera playing any part. I also keep saving the site tour in this case, because the present login runs with that tour saved and the projects text may depend on there being something to list.

Splitting removes the explicit Engine.Reset, since each fact starts the player only once. This relies on the base class giving every test a fresh engine, which it probably does, given that the present test starts its first player without a reset. The login request also now happens before any player has started, so STUB_SERVER must be set by then. That is likely, as tours are already saved before the start, but it still has to be checked. The header comment states that Dispose clears the webcam variable and the VR switch, so the headset setting should not leak into the desktop case whatever order the facts run in.

The header comment should mention the desktop case and the new helper. The form fields, the Host header and the regex pattern stay as they are, because they are what the stub server answers to. What the tests should pin down, then, is the opened tour, the camera login on a headset with nobody logged in beforehand, and the login page on a desktop, each reported under its own name.

@@ -1,13 +1,15 @@
 /*
  * Points the camera at a generated QR code image. It checks that scanning a tour's share link
  * opens that tour. It also checks that, on a headset, a login QR code taken from the server's
- * login page logs the user in without opening a browser page. ShowToCamera encodes the text as a
+ * login page logs the user in without opening a browser page, and that without a headset the same
+ * button does open the login page. LoginQrText gets that code's text. ShowToCamera encodes a text as a
  * QR code, writes it as a PNG and names the file in STUB_WEBCAM_IMAGE. Dispose clears that
  * variable and the VR switch so later tests start without them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using CaldaDor;
@@ -44,30 +46,55 @@
         Environment.SetEnvironmentVariable("STUB_WEBCAM_IMAGE", png);
     }
 
+    // Logs in on the PC's login page and returns the text of the QR code in its answer.
+    string LoginQrText()
+    {
+        var req = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("STUB_SERVER") + "/usermodule/login.html")
+        { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = "demo@example.com", ["password"] = "demo" }) };
+        // The Host header sets the API host for the login form. The answer holds the text of the
+        // login QR code after "QR text: ", which the regex takes out.
+        req.Headers.Host = "api.service.example";
+        using (var c = new HttpClient())
+        {
+            var page = c.Send(req).Content.ReadAsStringAsync().Result;
+            var qr = Regex.Match(page, "QR text: ([^<]+)");
+            Assert.True(qr.Success, "No login QR code in the server's answer: " + page);
+            return qr.Groups[1].Value;
+        }
+    }
+
     [Fact]
-    public void AQrCodeOpensATourAndTheLoginQrLogsTheHeadsetIn()
+    public void AQrCodeOpensATour()
     {
         SeedSiteTour().Save("1001", "Site tour");
         ShowToCamera("https://app.service.example/explore?page=details&id=1001");
         StartPlayer();
         Click("Scan QR Code");
         Assert.True(RunUntil(() => Holo != null && Near(ShownColor(), Color.red)));
+    }
 
-        // On a headset: logged in on the PC's login page, whose QR code the headset's camera then sees.
-        var req = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("STUB_SERVER") + "/usermodule/login.html")
-        { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = "demo@example.com", ["password"] = "demo" }) };
-        // The Host header sets the API host for the login form. The answer holds the text of the
-        // login QR code after "QR text: ", which the regex takes out.
-        req.Headers.Host = "api.service.example";
-        using (var c = new HttpClient()) ShowToCamera(Regex.Match(c.Send(req).Content.ReadAsStringAsync().Result, "QR text: ([^<]+)").Groups[1].Value);
-        Engine.Reset();
-        // The second start runs as a headset, where My Holos reads the login from the camera
-        // instead of opening a login page.
+    [Fact]
+    public void TheLoginQrLogsTheHeadsetIn()
+    {
+        SeedSiteTour().Save("1001", "Site tour");
+        ShowToCamera(LoginQrText());
+        // On a headset My Holos reads the login from the camera instead of opening a login page.
         UnityEngine.VR.VRSettings.enabled = true;
         StartPlayer();
+        Assert.Null(UserManager.Instance.loggedInUser);
         Click("My Holos");
         Assert.True(RunUntil(() => UserManager.Instance.loggedInUser != null && Screen().Contains("The projects will appear around you.")));
         Assert.Equal("demo@example.com", UserManager.Instance.loggedInUser.userId);
         Assert.DoesNotContain(Application.OpenedUrls, u => u.Contains("login.html"));
     }
+
+    [Fact]
+    public void WithoutAHeadsetMyHolosOpensTheLoginPage()
+    {
+        // The camera sees a login QR code here too, so that the VR switch makes the difference.
+        ShowToCamera(LoginQrText());
+        StartPlayer();
+        Click("My Holos");
+        Assert.True(RunUntil(() => Application.OpenedUrls.Any(u => u.Contains("login.html"))));
+    }
 }
